A control info value remembers whether its name and its value were set explicitly or left at their defaults, but nobody outside can ask which is the case. Once either has been assigned there is also no way back for that one alone, because assigning an empty string still counts as explicit. Copies lose the distinction too: everything in a copy counts as explicitly set.

Callers should be able to see whether each half is a default, return either half to its default on its own, and get copies that keep the original's state, so untouched defaults are not saved as explicit settings.

The class keeps two private flags beside its two strings, m_IsNameDefault and m_IsValueDefault. Initialize sets both strings to empty and both flags to true, and each setter stores what it is given and turns its flag to false. The flags can only be observed indirectly, through what ends up being saved. Code that edits one of these pairs, an editor for instance, cannot tell an empty value that somebody chose from one that nobody touched.

The way back is missing as well. Suppose Value is set to "10" and the user then wants the default again. Assigning "" leaves m_Value empty but m_IsValueDefault false, so the pair still carries an explicit empty value. Apart from LoadFrom, which takes the flags from a stored element, the only existing route to a true flag is Initialize, and that clears the name and m_ElementName too, which is far too much for undoing one half.

I add a read-only property per flag, IsNameDefault and IsValueDefault, and a method per half, ResetName and ResetValue. The alternative the code suggests is to let the setters treat an empty string or null as a request for the default. I reject that, because an explicit empty string is a legitimate state today and existing assignments would silently change meaning. Settable flags are no better: a caller could then mark "10" as a default, and the string and its flag would disagree.

A reset has to pick a string, and I use the empty one, since that is what Initialize already gives a fresh element. Initialize can then call the two reset methods instead of repeating the four assignments, so what counts as untouched is defined once per half. Its result is unchanged: m_ElementName is still "<Unknown>", both strings are empty and both flags are true. One limit deserves care. If the pattern definition declares a non-empty default for the attribute, an element probably holds that text after loading, while a reset shows "" until the next save and load. That matches a newly constructed element, so I accept it and say in the method comments that the string becomes empty.

Clone has to change with this, otherwise the new properties give misleading answers on copies. It goes through the Name and Value setters, so both flags on the copy become false whatever the original held. Take an element built with the name "size" whose Value is never assigned. The original has m_IsValueDefault true; its copy today has an empty Value with the flag false. With the fields and flags copied directly, the copy has "size" with IsNameDefault false and "" with IsValueDefault true, exactly like the original.

This is a difference that callers can notice. The parent collection clones itself by adding the Clone of each pair, so a cloned collection now carries defaults forward as defaults. When such a copy is saved, an untouched half is left out rather than written as an explicit setting. Reading it back should give the same default as the original would, though that still has to be checked against the pattern definition. The strings a caller reads from a copy are the same as before, and a half that was explicitly set stays explicit, including an explicit empty string. Parent, InternalPath and the element name are still not carried over.

Nothing changes for code that only constructs and assigns. The collection's way of adding a pair by name still yields an explicit name and a default value, and the setters themselves are untouched.

Tests should pin down the flags after construction, after each setter and after each reset, with the point that resetting one half leaves the other alone: from "size" and "10", ResetValue gives "size" still explicit and an empty default value. For Clone, I want all four combinations of flags, plus an explicitly assigned "" that must stay explicit in the copy. A last case should save a copy with an untouched value and confirm that the value attribute is still at its default.

@@ -48,10 +48,8 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Name = "";
-			m_IsNameDefault = true;
-			m_Value = "";
-			m_IsValueDefault = true;
+			ResetName();
+			ResetValue();
 		}
 		
 		public GarroTixInstance Instance
@@ -132,6 +130,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the name is left at its default, false once it has been set explicitly.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+		
+		/// <summary>
+		/// Empties the name and marks it as a default again, so SaveTo leaves it out.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
+		}
+		
 		public string Value
 		{
 			get 
@@ -143,6 +158,23 @@
 				m_Value = value;
 				m_IsValueDefault = false;
 			}
+		}
+		
+		/// <summary>
+		/// True while the value is left at its default, false once it has been set explicitly.
+		/// </summary>
+		public bool IsValueDefault
+		{
+			get { return m_IsValueDefault; }
+		}
+		
+		/// <summary>
+		/// Empties the value and marks it as a default again, so SaveTo leaves it out.
+		/// </summary>
+		public void ResetValue()
+		{
+			m_Value = "";
+			m_IsValueDefault = true;
 		}
 		
 		public string InternalPath
@@ -208,11 +240,14 @@
 		
 		public ControlInfoValueElement Clone()
 		{
-			// The setters mark both values as explicitly set even when the original held defaults,
-			// and the copy has no Parent, InternalPath or element name.
+			// The fields are copied directly, not through the setters, so a half left at its
+			// default is still a default in the copy. The copy has no Parent, InternalPath or
+			// element name.
 			ControlInfoValueElement retVal = new ControlInfoValueElement();
-			retVal.Name = Name;
-			retVal.Value = Value;
+			retVal.m_Name = m_Name;
+			retVal.m_IsNameDefault = m_IsNameDefault;
+			retVal.m_Value = m_Value;
+			retVal.m_IsValueDefault = m_IsValueDefault;
 			return retVal;
 		}
 
